The search bar's buttons do not follow the key in the box. Type a key into an emptied box and next and clear both stay off, so a search cannot be started, nor the key cleared, with the mouse. Change a key that has already been searched, and previous and next keep the state that belonged to the old key's results. Whenever the key changes to another non-empty text, next and clear should be available and previous should not, until the host reports on the new search. Emptying the box must behave as it does now.

The text change handler only reacts to one outcome. When the key becomes empty it calls OnSearchCancelled, and for every other change it does nothing at all. So the buttons are touched when the key goes away, when a search is requested, and when the host assigns the two enabled properties, but never when a new key appears. That is the cause of both symptoms: a fresh key finds the buttons off, and an altered key finds them in whatever state the last search left.

Take an emptied box, where all three buttons are off, and type "abc". At present each character reaches the handler, the text is not empty, and nothing happens: previous, next and clear all stay off. The only way to search is Enter, and the clear button waits for a search request before it wakes up. With the new branch the first character already gives next on, clear on and previous off, and the following characters confirm the same state.

The second case is worse because it misleads. Suppose "abc" has been searched and the host, standing on the last match, has set next to false and previous to true. The user changes the key to "abd". Today next stays off and previous stays on, although both describe matches of "abc". Afterwards next is on and previous is off, so the obvious button starts the search for "abd". The host assigns both properties from its result state, so they become accurate again once that search has run.

I keep previous off for a new key instead of turning both directions on. Enter already means next, so going forward is the established way to begin, and there is no position yet from which going back would make sense. I could also ask the host for permission on each key change, but it can only know about matches after it has searched, and this control deliberately leaves searching to it. Remembering the last searched key, so that typing back to it restores the old states, would need extra state for very little gain.

Once clear follows the key, the two request methods no longer need to enable it. They are also inconsistent today: the next path returns before touching the clear button when RequestSearchNext has no subscriber, while the previous path enables it regardless. I drop the assignment from both, which leaves each method with the plain job of raising its event if somebody listens. The comment explaining the difference becomes false and has to go, as does the sentence at the top saying that a search request enables the clear button.

The emptying path stays as it is. An empty key still goes to OnSearchCancelled and never reaches the new branch, so clearing cannot switch anything on. The setter for next keeps its rule that a key must be present, and the host may still turn next off after a search without matches. That value then holds until the key changes again, which is new for a host, so I note it beside the setter. Assigning identical text raises no text change, so it does not disturb the states either.

One thing a derived class could notice is that calling OnRequestSearchPrevious with an empty key no longer lights the clear button. There is nothing to clear then, so I consider that correct, and it is probably not relied upon anywhere. The host will also receive RequestSearchNext as a first search from the mouse, but Enter already delivers the same event for a new key, so its handler should need no change.

A test should set a key on an emptied control and expect next enabled and previous disabled, then set previous to true and next to false, change the key to another non-empty text, and expect the two swapped. It should also empty the key and check that both are off and SearchCanceled is raised once. The clear button has no property of its own, so it needs a check through the child controls or by hand.

@@ -2,9 +2,10 @@
  * A search bar with a text box for the key plus previous, next and clear buttons; it only raises
  * events and leaves the searching to the host. Enter in a non-empty box or the next button raises
  * RequestSearchNext, and the previous button raises RequestSearchPrevious. Emptying the box, by
- * typing or through the clear button, disables all three buttons and raises SearchCanceled. The
- * host turns the previous and next buttons on through IsSearchPrevEnabled and IsSearchNextEnabled,
- * and a search request enables the clear button.
+ * typing or through the clear button, disables all three buttons and raises SearchCanceled. Any
+ * other change of the key enables the next and clear buttons and disables the previous one, as the
+ * results of the old key say nothing about the new one. After a search the host sets the previous
+ * and next buttons through IsSearchPrevEnabled and IsSearchNextEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,20 @@
             // cancel by way of this text change.
             if (txtkey.Text.IsNullOrEmpty())
                 OnSearchCancelled();
+            else
+                ResetButtonsForNewKey();
+        }
+
+        /// <summary>
+        /// 关键字变更为新的非空值后，重设各按钮的状态
+        /// </summary>
+        private void ResetButtonsForNewKey()
+        {
+            // The states set by the host belong to the results of the old key. A new key has no
+            // results yet, so it can only be searched forward, as Enter does, or cleared.
+            this.btnPrevious.Enabled = false;
+            this.btnNext.Enabled = true;
+            this.btnSearch.Enabled = true;
         }
 
         /// <summary>
@@ -76,12 +91,10 @@
         /// </summary>
         protected virtual void OnRequestSearchNext()
         {
-            // With no RequestSearchNext subscriber nothing happens, not even enabling the clear
-            // button, whereas the previous path below enables it either way.
-            if (RequestSearchNext == null)
-                return;
-            this.btnSearch.Enabled = true;
-            RequestSearchNext(this, EventArgs.Empty);
+            // The clear button is left alone here and in the previous path below: it follows the
+            // key, not the search requests.
+            if (RequestSearchNext != null)
+                RequestSearchNext(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,7 +102,6 @@
         /// </summary>
         protected virtual void OnRequestSearchPrevious()
         {
-            this.btnSearch.Enabled = true;
             if (RequestSearchPrevious != null)
                 RequestSearchPrevious(this, EventArgs.Empty);
         }
@@ -135,7 +147,8 @@
         {
             get { return this.btnNext.Enabled; }
             // The button can be enabled only while a key is present; e.g. with an empty box,
-            // setting true still disables it.
+            // setting true still disables it. The value holds until the key changes: a new
+            // non-empty key enables the button again, and an empty one disables it.
             set { this.btnNext.Enabled = (!string.IsNullOrEmpty(this.txtkey.Text) && value); }
         }
         /// <summary>
